The per-index taper tables for expansion ratio and noise reduction are hard to read and risky to tune. Each case of GetAdjustmentIndexedValueTaper spends three long-named locals on what is mostly one number per taper position, and the index counts 24 and 16 are retyped for every array. A mistyped count, or a missing entry in the handwritten telecoil array, would go unnoticed. Rework these tables so each states its values by position, each family's index count is stated once, and a wrong-length telecoil array cannot build. Every adjustment name must return exactly the values it returns today.

GetAdjustmentIndexedValueTaper answers six names itself through five tables, and every table is written the same way: three locals, each holding an array, then a return that gathers the three into a List<double[]> for a new IndexedValueTaper. Fourteen of the fifteen arrays are flat, meaning a single value repeated through Enumerable.Repeat. The actual content of a flat table is therefore three numbers, yet it takes four long lines to say so.

The names make it worse. All sections of a switch share one declaration space in C#, so a local called noiseReductionFirstList in one case cannot be declared again in the next. That is why the binaural case carries a Binaural suffix and the gain rule case a GainRuleMax suffix. These names do not describe anything a reader needs; they exist to avoid colliding with each other. When I compare two tables I have to look past them to find the numbers.

The index count is the more serious weakness. The literal 24 is typed five times across the two expansion ratio cases, and 16 is typed nine times across the noise reduction ones. Nothing ties them together. If someone changes a table and types 14 in one of its three arrays, the code compiles and the taper carries one array shorter than its neighbours. Whatever consumes the taper probably indexes all three alike, so the mistake would surface far from here.

The third telecoil array has the same problem in another form. It is a literal with 24 values on one line, and the only evidence that it has 24 is a comment saying so. Dropping one of the repeated 0.15 entries changes the length silently, and spotting that by eye in a run of fourteen identical numbers is unlikely.

So I want two things: a table that reads as a row of values in taper order, and one place per family that says how many indexes there are. I put the counts in two private constants, ExpansionRatioIndexCount at 24 and NoiseReductionIndexCount at 16. They stay separate because they describe different families, and I see no reason in these tables to think one follows from the other.

For the flat tables I add a private static helper, CreateFlatIndexedValueTaper, which takes the index count and then one value per position. The expansion ratio case becomes a single call with 1.00, 0.85 and 0.70. It leans on a smaller helper, CreateFlatValues, which does the Enumerable.Repeat and ToArray that each case does by hand now. The smaller one earns its own method because the telecoil table needs flat arrays next to one that is not flat.

The telecoil case cannot go through the flat helper, and I do not want to bend the helper to fit it. It keeps an explicit list of three arrays: two from CreateFlatValues and the handwritten one. I give that last array its size explicitly, as new double[ExpansionRatioIndexCount] with an initializer. C# requires the initializer to match a constant size, so a missing or extra value becomes a compile error instead of a quiet mismatch. Laying the values out in three rows of eight also makes them countable.

I consider generating the sloping part of that array, since it falls by 0.025 per index from 0.30 at index 1 to 0.20 at index 5. I decide against it. Repeated subtraction in double arithmetic may give something that is not the same double as the literal 0.225, and these numbers should come out exactly as they do now. The literals also say plainly what the table is, whereas a formula would need its own explanation for the two plateaus after the slope.

Another route is to hold the tables in static readonly fields, or in a dictionary keyed by adjustment name, and return those. That would change something callers could observe: today each call builds new arrays and a new taper, so a caller that alters what it gets affects nobody else. Shared tables would lose that. Both helpers allocate on every call, and ToList runs the projection at once, so the independence stays as it is.

Taking "MNR_SNROffsetdB" as an example, the present lines build sixteen copies of -1.32, sixteen of -2.78 and sixteen of -1.32, in that order. The new call passes NoiseReductionIndexCount with -1.32, -2.78 and -1.32, and Select keeps the order of its source, so the resulting list holds the same three arrays of sixteen. The binaural name works the same way with -6.59, -7.67 and -6.59.

For "TelecoilExpansionRatio" the first array is 1.00 throughout and the second 0.70 throughout, both before and after. In the third, index 2 gives 0.275, index 9 gives 0.20 and index 10 gives 0.15 under the present literal, and the rows of eight must put them at the same indexes. The first row covers indexes 0 to 7 and ends in three values of 0.20, the second begins with the last two 0.20 entries, and everything from index 10 on is 0.15.

The gain rule case also has a comment wedged between its two stacked labels, which makes it look as if it belongs to the binaural name only. While that table is rewritten I move the explanation below both labels, where it clearly covers both. The two names still share one table of -11.99, -10.02 and -11.99. The comments on the other tables are shortened where the call itself now shows the numbers, so a later tuning change has fewer places to leave stale.

The compatibility surface is small. The method signature, the names it matches and the fallback to the base class are untouched. The Quail lookup overrides this method and hands unmatched names to it, while the Panda, Queen and Quokka lookups also derive from this class, so all of them depend on the values staying put. The new members are private, which means a derived class can neither see nor clash with them. No new import is needed, since Select and ToList come from the same System.Linq that Repeat and ToArray already use.

A test should pin the numbers rather than the shape of the code. For each of the six names I would check that there are three arrays, that their length is 24 for the two expansion ratio names and 16 for the other four, and that every element matches the expected value exactly, without a tolerance. The telecoil array deserves a full element-by-element comparison because it is the one that varies. A further check that two calls return different array instances would protect the independence between callers. How the test reads the arrays out depends on what IndexedValueTaper exposes, which still has to be checked.

@@ -22,6 +22,16 @@
     /// <seealso cref="Zenrovio.Hia.Audiology.Instrument.NightHawk.NightHawkHighEndTaperLookup" />
     public class PigHighEndTaperLookup : NightHawkHighEndTaperLookup
     {
+        /// <summary>
+        /// Number of indexes in each expansion ratio array.
+        /// </summary>
+        private const int ExpansionRatioIndexCount = 24;
+
+        /// <summary>
+        /// Number of indexes in each noise reduction array.
+        /// </summary>
+        private const int NoiseReductionIndexCount = 16;
+
         /// <summary>
         /// Gets the adjustment taper.
         /// </summary>
@@ -233,45 +243,65 @@
             switch (adjustmentName)
             {
                 case "ExpansionRatio":
-                    // Enumerable.Repeat makes each array flat across its 24 indexes, stepping down
-                    // from 1.00 to 0.85 to 0.70 from the first array to the third.
-                    var expansionRatioFirstList = Enumerable.Repeat(1.00, 24).ToArray();
-                    var expansionRatioSecondList = Enumerable.Repeat(0.85, 24).ToArray();
-                    var expansionRatioThirdList = Enumerable.Repeat(0.70, 24).ToArray();
-                    return new IndexedValueTaper(new List<double[]> { expansionRatioFirstList, expansionRatioSecondList, expansionRatioThirdList });
+                    // Flat across the indexes, stepping down from one taper position to the next.
+                    return CreateFlatIndexedValueTaper(ExpansionRatioIndexCount, 1.00, 0.85, 0.70);
                 case "TelecoilExpansionRatio":
-                    var telecoilExpansionRatioFirstList = Enumerable.Repeat(1.00, 24).ToArray();
-                    var telecoilExpansionRatioSecondList = Enumerable.Repeat(0.70, 24).ToArray();
-                    // This is the only array here whose values vary by index: 0.30 at indexes 0
-                    // and 1, falling by 0.025 per index to 0.20 at index 5, holding 0.20 through
-                    // index 9 and 0.15 from index 10 to 23, for 24 values to match the other two.
-                    var telecoilExpansionRatioThirdList = new double[] { 0.30, 0.30, 0.275, 0.25, 0.225, 0.20, 0.20, 0.20, 0.20, 0.20, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15 };
-                    return new IndexedValueTaper(new List<double[]> { telecoilExpansionRatioFirstList, telecoilExpansionRatioSecondList, telecoilExpansionRatioThirdList });
+                    // The third array is the only one here whose values vary by index: 0.30 at
+                    // indexes 0 and 1, falling by 0.025 per index to 0.20 at index 5, holding 0.20
+                    // through index 9 and 0.15 from index 10 on. Its size is given explicitly so
+                    // that a missing or extra value does not compile.
+                    return new IndexedValueTaper(new List<double[]>
+                    {
+                        CreateFlatValues(ExpansionRatioIndexCount, 1.00),
+                        CreateFlatValues(ExpansionRatioIndexCount, 0.70),
+                        new double[ExpansionRatioIndexCount]
+                        {
+                            0.30, 0.30, 0.275, 0.25, 0.225, 0.20, 0.20, 0.20,
+                            0.20, 0.20, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15,
+                            0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15
+                        }
+                    });
                 case "MNR_SNROffsetdB":
-                    // The first and third arrays are equal at -1.32, and the middle one is -2.78
-                    // across all 16 indexes.
-                    var noiseReductionFirstList = Enumerable.Repeat(-1.32, 16).ToArray();
-                    var noiseReductionSecondList = Enumerable.Repeat(-2.78, 16).ToArray();
-                    var noiseReductionThirdList = Enumerable.Repeat(-1.32, 16).ToArray();
-                    return new IndexedValueTaper(new List<double[]> { noiseReductionFirstList, noiseReductionSecondList, noiseReductionThirdList });
+                    // The first and third positions are equal, and only the middle one differs.
+                    return CreateFlatIndexedValueTaper(NoiseReductionIndexCount, -1.32, -2.78, -1.32);
                 case "BNR_SNROffsetdB":
-                    // The same first-and-third-equal pattern, at -6.59, with -7.67 in the middle.
-                    var noiseReductionFirstListBinaural = Enumerable.Repeat(-6.59, 16).ToArray();
-                    var noiseReductionSecondListBinaural = Enumerable.Repeat(-7.67, 16).ToArray();
-                    var noiseReductionThirdListBinaural = Enumerable.Repeat(-6.59, 16).ToArray();
-                    return new IndexedValueTaper(new List<double[]> { noiseReductionFirstListBinaural, noiseReductionSecondListBinaural, noiseReductionThirdListBinaural });
+                    // The same first-and-third-equal pattern.
+                    return CreateFlatIndexedValueTaper(NoiseReductionIndexCount, -6.59, -7.67, -6.59);
                 case "MNR_GainRuleMaxAttendB":
-                // Both names get one table: -11.99 in the first and third arrays and -10.02 in the
-                // middle.
                 case "BNR_GainRuleMaxAttendB":
-                    var noiseReductionFirstListGainRuleMax = Enumerable.Repeat(-11.99, 16).ToArray();
-                    var noiseReductionSecondListGainRuleMax = Enumerable.Repeat(-10.02, 16).ToArray();
-                    var noiseReductionThirdListGainRuleMax = Enumerable.Repeat(-11.99, 16).ToArray();
-                    return new IndexedValueTaper(new List<double[]> { noiseReductionFirstListGainRuleMax, noiseReductionSecondListGainRuleMax, noiseReductionThirdListGainRuleMax });
+                    // The monaural and binaural names share one table.
+                    return CreateFlatIndexedValueTaper(NoiseReductionIndexCount, -11.99, -10.02, -11.99);
                 default:
                     // Any other name, null included, is resolved by the base class.
                     return base.GetAdjustmentIndexedValueTaper(adjustmentName);
             }
         }
+
+        /// <summary>
+        /// Creates an indexed value taper whose array at each position is flat across its indexes.
+        /// </summary>
+        /// <param name="indexCount">Number of indexes in each array.</param>
+        /// <param name="positionValues">One value per taper position, in taper order.</param>
+        /// <returns>
+        /// A new IndexedValueTaper with one new array per entry of positionValues.
+        /// </returns>
+        private static IndexedValueTaper CreateFlatIndexedValueTaper(int indexCount, params double[] positionValues)
+        {
+            // ToList builds the arrays right away, so no two calls share an array.
+            return new IndexedValueTaper(positionValues.Select(value => CreateFlatValues(indexCount, value)).ToList());
+        }
+
+        /// <summary>
+        /// Creates an array that holds the same value at every index.
+        /// </summary>
+        /// <param name="indexCount">Number of indexes in the array.</param>
+        /// <param name="value">Value at every index.</param>
+        /// <returns>
+        /// A new array of length indexCount.
+        /// </returns>
+        private static double[] CreateFlatValues(int indexCount, double value)
+        {
+            return Enumerable.Repeat(value, indexCount).ToArray();
+        }
     }
 }
